The friend menu's root screen says the same things several times over. The list's slide distance is written separately for entering and leaving, the effect reset loop appears twice, and every entry is created with the same boilerplate. The approval and rescue-request badges find their entries by bare position, so reordering the list would silently put counts on the wrong rows. The badge count logic is hard to read behind repeated long lookups. Please simplify this screen so each fact is stated once, with no change to what players see: same entries, order, motion, input locking and counts.

The weakest point here is the tie between building the list and showing the badges. UpdatePopCount ends by calling ShowCount on menuListItems[2] and menuListItems[3], and those numbers are only right because CreateList happens to add the approval entry third and the rescue-request entry fourth. A comment explains the link, but nothing enforces it. If someone inserted a new entry at the top, the code would still compile and run, and the friend request count would land on the search entry.

The rest is repetition that makes the screen longer than its job. CreateList has five calls that differ only in label and trigger, each repeating listAnchor, ++index and contentWidth. The index starts at -1 so the pre-increments come out as 0 to 4, which is a small puzzle for a number the list already knows: at the moment an entry is created, menuListItems.Count is exactly its index. For the first entry the count is 0, for the last it is 4.

So I want one helper, AddListItem, that creates an entry, adds it to menuListItems and returns it. Returning the entry is what solves the badge problem: CreateList keeps the approval and rescue-request entries in consentItem and rescueItem as it makes them, and UpdatePopCount addresses those directly. The alternative the code suggests is to name the positions 2 and 3 as constants. That reads better than bare numbers, but the constants would still have to be kept in step with the creation order by hand, so the same mistake stays possible.

The helper takes the trigger as a System.Action and hands the factory a small lambda that calls it. The factory's last parameter is probably System.Action as well, in which case the trigger could go straight through, but that declaration still has to be checked. The lambda converts to any parameterless void delegate, which is all the present method groups require, so it is correct either way. The Trigger methods keep their names and are passed exactly as today; they say what each entry does, and folding them into CreateList would only make that method denser.

The scroll length needs the number of active entries. Today that is a counter, a loop and a nested test; a FindAll on activeSelf followed by Count says the same in one line. With all five entries active the result is 5 * 120 + 40, which is 640 under both forms. If one entry were inactive, both would give 4 * 120 + 40, or 520. The temporary list this allocates hardly matters, because the calculation belongs to building the list and not to any per-frame work.

Routine_AfterActivated tests isListSetupFinish and then tests its negation. The first branch only starts the cut-in and does not touch the flag, so the two tests are really one choice, and an else states that. Reading it today, I have to convince myself that the second condition cannot also hold after the first branch has run. On a later activation the present lines call StartCutin and skip the second block; the new lines call StartCutin and skip the else.

The first-time branch also goes through an extra layer. It steps Routine_MenuStart by hand, and that routine waits 0.2 seconds and then steps Routine_ListMotion by hand in the same manner. I can put the wait and the single stepping loop directly in the branch. The values yielded are the same in the same order: first the WaitForSeconds, then whatever the list motion yields. Input is still locked before the wait and unlocked after the flag is set, and the motion enumerator is still created only once the wait is over.

I keep the manual stepping instead of yielding the enumerator itself. The coroutine's present form passes each inner value outward one at a time, and yielding a nested enumerator would leave its handling to whatever drives the coroutine. That might well work, but it could shift the timing by a frame or behave differently, and nothing about this clean-up needs that risk.

The slide distance is new Vector3(700f, 0, 0) in both StartCutin and StartCutout, and the comment by the latter says that one mirrors the other. Changing only one of them would break the symmetry without any warning. A single static readonly SlideOffset makes the mirror real, and the two durations stay separate because MenuInDuration and MenuOutDuration are distinct settings. The comments that quote 700 can then refer to the shared offset. The reset loop over menuListItems gets the same treatment: it is written once in ResetListEffects and called both on activation and in Update, where it still runs every frame while DialogManager reports IsHiding.

In SettingNavigator a Vector2 called FacesPosition is built from param.faceX and param.faceY, and then the face sprite's localPosition is built from the same two values again with a z of -1. Nothing reads the Vector2. It belongs to the same clean-up, since it states the face position a second time and invites someone to adjust the wrong one. The position that is actually assigned stays as it is.

UpdatePopCount spells out SubInstanceOf<MenuSceneController, MenuManager>.Instance for every access, which hides a fairly simple decision. Holding the manager in a local lets the condition read as a comparison of two LastReceive values. I do the same for HomeResult and for friendManager. This assumes those properties hand back the same object when read repeatedly inside one call, which is probably true of accessors like these; the method is synchronous, and clear is called on friendResult only after both counts have been taken.

Two inputs show that the counts hold. Say the friend response is older than the home response and HomeResult has frequest 3 and frescue 1. Today the badges become 3 and 1 and friendResult is cleared because 3 is above 0; the new lines do just that. Now say the friend response is newer and friendManager holds two requests and no rescues: both forms show 2 and 0 and clear nothing. Equal LastReceive values still take the home side because the comparison stays <=, and a null HomeResult or a null friendManager still leaves both counts at 0.

One difference exists outside proper use. UpdatePopCount is public, and calling it before the list has been built fails today with an out-of-range index; with the fields it would fail with a null reference. Either way it is a broken call that throws. MenuFactory.CreateFriendRootView obtains this controller through GameObjectHelper.GetComponent, and the class name and its public methods do not change, so that code is unaffected. I see no reason to add a guard that would hide such a mistake.

A test should pin the things a reader might fear have moved: five entries created with indices 0 to 4 and the same labels, a content length of 640, and the request and rescue counts arriving on the entries labelled フレンド承認 and 救助要請一覧. It should also cover both sides of the LastReceive comparison including equality, and check that friendResult is cleared only when the home result reports at least one request. For activation, the first pass should lock input, play the motion and unlock, and the second should only call StartCutin, with the same vector that StartCutout later receives.

@@ -35,6 +35,13 @@
 	List<MenuListItemController> menuListItems = new List<MenuListItemController>();
 	UISlideController slide;
 
+	// Entries that carry a badge count. Both are also held in menuListItems.
+	MenuListItemController consentItem;
+	MenuListItemController rescueItem;
+
+	// The list slides in from this offset on activation and back out by it on deactivation.
+	static readonly Vector3 SlideOffset = new Vector3(700f, 0, 0);
+
 	/// <summary>
 	/// False until the first list motion completes; from then on, activations use the slide cut-in
 	/// instead.
@@ -75,23 +82,24 @@
 	
 	private IEnumerator Routine_AfterActivated()
 	{
-		foreach (MenuListItemController item in menuListItems) item.ResetEffect();
+		ResetListEffects();
 
 		if (isListSetupFinish)
 		{
-			// Later activations slide the list in from an offset of 700 on x.
-			slide.StartCutin(new Vector3(700f, 0, 0), Constants.MenuInDuration);
-		}
-
-		if (!isListSetupFinish)
-		{
-			// Input stays locked from here until the nested list motion has been stepped to its
-			// end and the flag is set.
+			// Later activations slide the list in from SlideOffset.
+			slide.StartCutin(SlideOffset, Constants.MenuInDuration);
+		}
+		else
+		{
+			// Input stays locked from here until the list motion has been stepped to its end and
+			// the flag is set.
 			InputManager.Instance.LockInput();
 
 			// menu start list motion
-			IEnumerator MenuStart = Routine_MenuStart();
-			while(MenuStart.MoveNext()) yield return MenuStart.Current;
+			yield return new WaitForSeconds(0.2f);
+
+			IEnumerator ListMotion = Routine_ListMotion(menuListItems, listAnchor.transform, new Vector3(0,-90,0));
+			while(ListMotion.MoveNext()) yield return ListMotion.Current;
 			isListSetupFinish = true;
 
 			InputManager.Instance.UnlockInput();
@@ -104,9 +112,9 @@
 	//
 	public override void OnDeactivated(System.Action whenFinished)
 	{
-		// Mirrors the cut-in: slides the list back out by 700 on x while the base deactivation
-		// runs.
-		slide.StartCutout(new Vector3(700f, 0, 0), Constants.MenuOutDuration);
+		// Mirrors the cut-in: slides the list back out by the same offset while the base
+		// deactivation runs.
+		slide.StartCutout(SlideOffset, Constants.MenuOutDuration);
 		base.OnDeactivated(whenFinished);
 	}
 
@@ -117,7 +125,7 @@
 		if (DialogManager.Instance.IsHiding)
 		{
 			// Runs every frame for as long as DialogManager reports IsHiding.
-			foreach (MenuListItemController item in menuListItems) item.ResetEffect();
+			ResetListEffects();
 		}
 	}
 	
@@ -139,7 +147,6 @@
 
         // Facsの設定
         NpcMasterModel param = MasterManager.Instance.GetNpcMaster(1);
-        Vector2 FacesPosition = new Vector2(param.faceX, param.faceY);
         // The face sprite is placed at the NPC master's faceX/faceY, with a z of -1 to separate it
         // in depth from the body sprite.
         navigatorFaceSprite.gameObject.transform.localPosition = new Vector3(param.faceX, param.faceY, -1);
@@ -149,39 +156,36 @@
 	void CreateList()
 	{
 		int offsetX = 120;
-		int contentWidth = 800;
-		// Starts at -1 so the pre-increments give the entries indices 0 to 4.
-		int index = -1;
-		
+
 		// 新しいリスト生成
-		menuListItems.Add(UIFactory.CreateMenuListItem(listAnchor, ++index, contentWidth, "フレンド一覧", TriggerList));
-		menuListItems.Add(UIFactory.CreateMenuListItem(listAnchor, ++index, contentWidth, "フレンド検索", TriggerSearch));
-		menuListItems.Add(UIFactory.CreateMenuListItem(listAnchor, ++index, contentWidth, "フレンド承認", TriggerConsent));
-		menuListItems.Add(UIFactory.CreateMenuListItem(listAnchor, ++index, contentWidth, "救助要請一覧", TriggerRescue));
-		menuListItems.Add(UIFactory.CreateMenuListItem(listAnchor, ++index, contentWidth, "救助確認", TriggerLog));
-
-		int count = 0;
-		foreach (var m in menuListItems)
-		{
-			if (m.gameObject.activeSelf)
-			{
-				count++;
-			}
-		}
+		AddListItem("フレンド一覧", TriggerList);
+		AddListItem("フレンド検索", TriggerSearch);
+		consentItem = AddListItem("フレンド承認", TriggerConsent);
+		rescueItem = AddListItem("救助要請一覧", TriggerRescue);
+		AddListItem("救助確認", TriggerLog);
+
+		int count = menuListItems.FindAll(m => m.gameObject.activeSelf).Count;
 		
 		// Only active entries count toward the scroll length: with all five active it is 5 * 120 +
 		// 40 = 640.
 		scrollArea.ContentLength = count * offsetX + 40;
 	}
 	
-	IEnumerator Routine_MenuStart()
-	{
-		// Waits 0.2 seconds, then steps Routine_ListMotion over the entries and yields each of its
-		// values in turn.
-		yield return new WaitForSeconds(0.2f);
-
-		IEnumerator ListMotion = Routine_ListMotion(menuListItems, listAnchor.transform, new Vector3(0,-90,0));
-		while(ListMotion.MoveNext()) yield return ListMotion.Current;
+	// Creates the next entry under listAnchor, registers it in menuListItems and returns it.
+	MenuListItemController AddListItem(string label, System.Action onSelect)
+	{
+		const int contentWidth = 800;
+
+		// The number of entries so far is the index of the new one.
+		int index = menuListItems.Count;
+		MenuListItemController item = UIFactory.CreateMenuListItem(listAnchor, index, contentWidth, label, () => onSelect());
+		menuListItems.Add(item);
+		return item;
+	}
+
+	void ResetListEffects()
+	{
+		foreach (MenuListItemController item in menuListItems) item.ResetEffect();
 	}
 
 
@@ -192,42 +196,41 @@
 		int popCountReqFriend = 0;
 		int popCountReqRescue = 0;
 
+		var menuManager = SubInstanceOf<MenuSceneController, MenuManager>.Instance;
+
 		//historyでは「0」のことがあるので[ホーム画面起因でレスポンスが返ってくる]をすべてクリアした後なら件数0で優先して良い
-        if (
-				(SubInstanceOf<MenuSceneController, MenuManager>.Instance.friendResult.LastReceive <= SubInstanceOf<MenuSceneController, MenuManager>.Instance.homeResult.LastReceive)
-			)
+		if (menuManager.friendResult.LastReceive <= menuManager.homeResult.LastReceive)
 		{
 			// Reached when the friend response is not newer than the home response; a null
 			// HomeResult leaves both counts at 0.
-			if(SubInstanceOf<MenuSceneController, MenuManager>.Instance.HomeResult != null)
+			var home = menuManager.HomeResult;
+			if (home != null)
 			{
-				popCountReqFriend = SubInstanceOf<MenuSceneController, MenuManager>.Instance.HomeResult.frequest;
-				popCountReqRescue = SubInstanceOf<MenuSceneController, MenuManager>.Instance.HomeResult.frescue;
-
-
-				if(popCountReqFriend > 0)
+				popCountReqFriend = home.frequest;
+				popCountReqRescue = home.frescue;
+
+				if (popCountReqFriend > 0)
 				{
 					// 「件数あり」だと最新状態が分からないので History側をクリアする
-					SubInstanceOf<MenuSceneController, MenuManager>.Instance.friendResult.clear();
+					menuManager.friendResult.clear();
 				}
 			}
 		}
 		else
 		{
 			// フレンド: 検索しかしていない場合は「前回居た時の取得結果のままだがそんなデータは無い」ので履歴系はスルー
-	        if (GameRuleManager.Instance.friendManager != null)
-	        {
-	            // Otherwise the counts are the sizes of friendManager's requests and rescues
-	            // lists, or 0 if friendManager is null.
-	            popCountReqFriend = GameRuleManager.Instance.friendManager.requests.Count;
-	            popCountReqRescue = GameRuleManager.Instance.friendManager.rescues.Count;
-	        }
-		}
-
-        // Entry 2 is the approval entry and entry 3 the rescue-request entry, as created in
-        // CreateList.
-        menuListItems[2].ShowCount(popCountReqFriend);
-        menuListItems[3].ShowCount(popCountReqRescue);
+			var friendManager = GameRuleManager.Instance.friendManager;
+			if (friendManager != null)
+			{
+				// Otherwise the counts are the sizes of friendManager's requests and rescues
+				// lists, or 0 if friendManager is null.
+				popCountReqFriend = friendManager.requests.Count;
+				popCountReqRescue = friendManager.rescues.Count;
+			}
+		}
+
+		consentItem.ShowCount(popCountReqFriend);
+		rescueItem.ShowCount(popCountReqRescue);
     }
 
 	// ------------------------------
